Workshop recipes carry a workshop type, and VIP rows carry a level and a point value, but rows cannot be looked up by any of these. Only reinforcement rows are filed by their own key. Any screen that wants one workshop's recipes, the VIP row a point total has reached, or the points still missing for the next level must walk the table and repeat the rules itself. Please let the game data answer these questions directly, for rows built so far. Building the same row again must keep working, and existing fields and getters must give what they give today.

The header comment describes the situation well. Only two of the row types register their instances when they are constructed: _ITEMREINDATA_ files each row under its group and id, and _FILTERDATA_ appends it to a list. _WORKSHOPDATA_ and _VIPDATA_ are plain holders of columns. They read an id and a few values and offer nothing that leads from a meaningful key back to a row.

For the workshop that key is cWorkShopType. It is read from the "type" column right beside uID, and nothing in the class ever uses it. A screen showing one workshop needs all the recipes of one type, and today that means visiting every recipe and comparing the byte.

For VIP rows the gap is wider, because two keys matter. cLevel names the level, and nPoint is a threshold: the player detail screen subtracts the player's total points from a row's nPoint to display a remaining amount. That row is probably the next level's, though how it gets picked still has to be checked there. The rule linking points, levels and the remainder therefore sits with the callers, while the data it depends on sits here.

The natural shape is the one the header already describes for reinforcement rows: register in the constructor, file by key, answer from a static method. Field initialisers run before a constructor body in C#, so cWorkShopType, uID and cLevel already hold the row's values by the time the body files it. No loader has to change, and a public parameterless constructor takes the place of the implicit one, so code that creates rows compiles as before.

The alternative is to walk the base's table on each lookup. The server does reach a table through m_datas on the two-argument generic base, but I would be relying on the shape of that member from a class that derives from the one-argument form. Registering in the constructor needs only what the row itself holds, and it matches the convention already described for this group of types, so I prefer it.

Recipes go into a sorted list per type, keyed by uID. GetWorkShopData takes the type and returns that list, so a caller gets recipes in id order. For a type without recipes it returns a new empty list that is not stored, which lets a caller loop over the result without a special case. For a known type the live list comes back, and I say so in the summary, because altering it would alter what everyone else sees.

VIP rows need only one list, keyed by cLevel. A SortedList keeps keys ascending, and both the search by points and the search for the next level rely on that order. GetVipDataByLevel is a plain lookup that gives null for a level nobody has built. A made-up row would be worse there, since its limits would look like real ones.

Duplicates need a deliberate decision. SortedList.Add throws on a repeated key, while today a workshop or VIP row can be constructed any number of times without trouble. If I used Add for the rows, building a table twice in one process, as tests may well do, would start to fail. Assigning through the indexer avoids that: the later row simply takes the earlier one's place. The remaining oddity is a rebuilt recipe whose type has changed, which would also stay under its old type. That takes changed data within a single run, so I accept it.

GetVipDataByPoint walks the levels upward and remembers the last row whose nPoint is not above the total. The comparison is inclusive, so a player standing exactly on a threshold has reached it. I do not break off at the first unmet threshold. With rising thresholds the answer is the same either way, and with a misordered table the method still keeps its stated promise of the highest level whose points are covered. If even the lowest row asks for more than the total, the result is null.

GetNextVipData returns the first row whose level is greater than this row's. I compare levels instead of adding one to cLevel, because adding one assumes the table has no holes and also needs care at the top of the byte range. With levels 1 and 3 built, the row after 1 is 3. On the top level the result is null. GetNeedPoint builds on this: it returns the next row's nPoint minus the total, never below zero, and zero when no next level exists. The floor matters when a caller holds a row that lags behind the player's points.

Take VIP rows with level 0 at 0 points, level 1 at 100 and level 2 at 500, and a player with 250 points. Under the present lines the class can only hand out each row's own fields, so the caller has to find out alone that level 1 applies and that 250 points are missing. Under the new lines GetVipDataByPoint(250) gives the level 1 row, its GetNextVipData gives the level 2 row, and its GetNeedPoint(250) gives 250. With 500 points the level 2 row comes back, there is no next row, and the need is 0. Calling GetNeedPoint(250) on the level 0 row gives 0, since 100 minus 250 is below the floor.

For the workshop, take recipes 11 and 12 of type 1 and recipe 21 of type 2. At present nothing ties 11 and 12 together except the equal byte in each. Afterwards GetWorkShopData(1) holds 11 and 12 in that order, GetWorkShopData(2) holds 21, and GetWorkShopData(3) is empty. Building recipe 11 a second time leaves type 1 with two entries, the newer object under key 11.

Two comments would become untrue and have to follow. The header says that two types register themselves, and it will be four. The summary above GetBattleSpeedLimit says that each VIP getter returns a slot of nParam, which no longer covers every method starting with Get, so it has to name the range it means. The closing remark of the header, that lookups only see rows built before the call, applies to the new lookups just as well. A screen asking before the tables are loaded gets null or an empty list.

Tests should pin the boundaries: totals one below, exactly on and one above a threshold, a total below the lowest row, a gap between levels, the top level, and an unknown workshop type. One test should build the same row twice and expect no exception. Because the collections are static and shared within a process, tests should use levels and types that do not collide with other loaded rows. The existing check on the seven nParam values is unaffected, since that field is still read in the same way. Moving the client's screens and PlayerParams over to these lookups is a separate step, and nothing forces it now.

@@ -1,14 +1,30 @@
 /*
  * Defines row types filled from named columns through the base's static getters: workshop recipes,
  * reinforcement attributes grouped by group number, three probability values, filter words, and
- * VIP level parameters. Two types also register each new instance from their constructors.
- * _ITEMREINDATA_ files it under its group and id, and _FILTERDATA_ appends it to the list that
- * IsFilterWord scans. Lookups therefore only see rows built before the call.
+ * VIP level parameters. Four types also register each new instance from their constructors.
+ * _WORKSHOPDATA_ files it under its workshop type and id, _ITEMREINDATA_ under its group and id,
+ * _VIPDATA_ under its level, and _FILTERDATA_ appends it to the list that IsFilterWord scans.
+ * Lookups therefore only see rows built before the call.
  */
 namespace TELRELIN.GameData
 {
     public class _WORKSHOPDATA_ : _GAMEDATA_<_WORKSHOPDATA_>
     {
+        /// <summary>
+        /// Files the recipe under its workshop type. A later row with the same type and id takes
+        /// the place of the earlier one.
+        /// </summary>
+        public _WORKSHOPDATA_()
+        {
+            System.Collections.Generic.SortedList<uint, _WORKSHOPDATA_> _list;
+            if (!WorkShopCollection.TryGetValue(cWorkShopType, out _list))
+            {
+                _list = new System.Collections.Generic.SortedList<uint, _WORKSHOPDATA_>();
+                WorkShopCollection.Add(cWorkShopType, _list);
+            }
+            _list[uID] = this;
+        }
+
 		public uint uID = GetUInt("id");																	
 		public byte cWorkShopType = GetByte("type");														
 		public int nParam = GetInt("param");																
@@ -16,6 +32,20 @@
         public long lCrystal = GetLong("crystal");	
 	    public int[] nMaterial = GetintToArray("material", 5);
         public byte[] cMRank = GetByteToArray("rank",5);
+
+        protected static System.Collections.Generic.SortedList<byte, System.Collections.Generic.SortedList<uint, _WORKSHOPDATA_>> WorkShopCollection = new System.Collections.Generic.SortedList<byte, System.Collections.Generic.SortedList<uint, _WORKSHOPDATA_>>();
+        /// <summary>
+        /// Returns the recipes of one workshop type in id order. For a known type this is the live
+        /// list, so changes to it alter the shared collection. An unknown type gets a new empty
+        /// list that is not stored.
+        /// </summary>
+        public static System.Collections.Generic.SortedList<uint, _WORKSHOPDATA_> GetWorkShopData( byte cType )
+        {
+            if (WorkShopCollection.ContainsKey(cType))
+                return WorkShopCollection[cType];
+
+            return new System.Collections.Generic.SortedList<uint, _WORKSHOPDATA_>();
+        }
     }
 
     public class _ITEMREINDATA_ : _GAMEDATA_<_ITEMREINDATA_>
@@ -99,13 +129,23 @@
 
     public class _VIPDATA_ : _GAMEDATA_<_VIPDATA_>
     {
+        /// <summary>
+        /// Files the row under its level. A later row with the same level takes its place.
+        /// </summary>
+        public _VIPDATA_()
+        {
+            VipLevelCollection[cLevel] = this;
+        }
+
         public uint uID = GetUInt("id");
         public byte cLevel = GetByte("level");
         public int nPoint = GetInt("point");
         public int[] nParam = GetintToArray("param", 7);
-
-        /// <summary>
-        /// Each VIP getter returns one fixed slot of nParam, 0 through 6 in declaration order.
+        protected static System.Collections.Generic.SortedList<byte, _VIPDATA_> VipLevelCollection = new System.Collections.Generic.SortedList<byte, _VIPDATA_>();
+
+        /// <summary>
+        /// The seven getters from here to GetSkillBonusUp each return one fixed slot of nParam,
+        /// 0 through 6 in declaration order.
         /// </summary>
         public int GetBattleSpeedLimit()
         {
@@ -141,5 +181,54 @@
         {
             return nParam[6];
         }
+
+        /// <summary>
+        /// Returns the row of the given level, or null when no such row has been built.
+        /// </summary>
+        public static _VIPDATA_ GetVipDataByLevel( byte cVipLevel )
+        {
+            _VIPDATA_ _data;
+            return VipLevelCollection.TryGetValue(cVipLevel, out _data) ? _data : null;
+        }
+
+        /// <summary>
+        /// Returns the highest level whose nPoint is covered by nTotalPoint, or null when the
+        /// total covers none.
+        /// </summary>
+        public static _VIPDATA_ GetVipDataByPoint( int nTotalPoint )
+        {
+            _VIPDATA_ _reached = null;
+            foreach (var _data in VipLevelCollection.Values)
+            {
+                if (_data.nPoint <= nTotalPoint)
+                    _reached = _data;
+            }
+            return _reached;
+        }
+
+        /// <summary>
+        /// Returns the row of the next higher level, skipping gaps, or null on the top level.
+        /// </summary>
+        public _VIPDATA_ GetNextVipData()
+        {
+            foreach (var _data in VipLevelCollection.Values)
+            {
+                if (_data.cLevel > cLevel)
+                    return _data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the points still missing for the next level, 0 when none are missing or there
+        /// is no next level.
+        /// </summary>
+        public int GetNeedPoint( int nTotalPoint )
+        {
+            _VIPDATA_ _next = GetNextVipData();
+            if (_next == null)
+                return 0;
+            return System.Math.Max(_next.nPoint - nTotalPoint, 0);
+        }
     }
 }
